An event that starts from an existing platform control has nowhere to remember it. As soon as a process assigns a different control, the event no longer knows the one it was given, so the factory cannot tell an in-place update from a replacement or clean up the old control. A process that changes its mind is stuck too: setting the control to null loses it and leaves the event handled. Handlers and the factory should be able to see the original control, tell whether it was replaced, confirm it in place, and back out cleanly. Existing handlers must keep working unchanged.

The event args hold a single reference to a platform control, `_control`. The constructor for an existing control stores its argument there and sets the action to `ControlAction.Update`. The `Control` setter then writes over the same field. So one field serves two roles: the control the event began with, and the control the handlers settled on. While nobody assigns anything the two are the same. After the first assignment of something different, the starting control is gone from the event.

That matters because a handler for an update has two legitimate outcomes. It can change the existing control in place, or it can decide that the control no longer suits the definition and supply another. The code raising the event probably wants to treat these differently, for instance by taking the old control out of its parent in the second case. Today it can only do that by holding its own copy of the reference and comparing afterwards.

Backing out is the other gap. The comment in the setter says it plainly: setting null stores null but leaves `IsHandled` as it was. A handler that assigned a control and then finds it cannot finish may clear `IsHandled` by hand, since that property has a public setter, but it also has to know which control to put back. For an update, null is the wrong value, because the event did not start with null.

Take an event built with control A, where a handler assigns B. Under the present lines `Control` is B, the event is handled, and nothing in it refers to A. If the handler then sets `Control` to null, the result is null and still handled. With the new members, after B is assigned `ExistingControl` is still A and `IsExistingControlReplaced` is true. Calling `WithdrawControl` puts `Control` back to A, makes `IsHandled` false, and the replaced property reads false again.

The root of it is the shared field, so I give the starting control a field of its own, `_existingControl`, and make it readonly. It is assigned only in the constructor that takes a control; for an event without one it keeps its default of null, which is the right answer for a create. Everything else follows from comparing or restoring that reference.

I considered making the null assignment itself clear `IsHandled`. It is the smaller change, but it alters what a present caller gets: a handler that marks the event handled and then sets a null control would suddenly be unhandled. The setter documents its behaviour deliberately, so I leave it alone and offer an explicit operation instead. The comment there can then point to the way that does work.

For in-place updates, a handler today has to set `IsHandled` itself or assign the control back to its own property, which looks like a mistake when read later. `KeepExistingControl` states the intent. It goes through the `Control` setter, so the rule that a non-null control marks the event handled stays in one place. It also returns to A if an earlier process had already put B there. With no existing control there is nothing to keep, and quietly marking such an event handled with a null control would mislead the factory, so it throws `InvalidOperationException`.

The replaced check needs care at its edges. A create event that receives a control has not replaced anything, so a null existing control must give false. An update event whose control was set to null has lost its control but gained no successor, so that also gives false. Otherwise I compare with `ReferenceEquals`, because the question is whether it is the same platform object, and both values are typed as `Object` anyway. I keep `IsHandled` out of the answer; a caller that cares about both can read both.

`WithdrawControl` writes the field directly, since the setter would mark the event handled for any non-null control. It then sets `IsHandled` to false, even when the flag was set manually, and it discards a control whichever process supplied it. That is worth stating in its comment, because several processes may look at one event. I leave `ControlAction` untouched in all of this: its setter is internal, so a handler cannot have changed it and there is nothing of the handler's to undo.

Compatibility looks safe. `DataControlEventArgs<C, D>` and `TextControlEventArgs` derive from this class, and both constructor signatures stay as they are, so their base calls still compile. The additions are non-virtual members and demand nothing from subclasses. It still has to be checked that no derived class already declares a member with one of these names, since that would produce a hiding warning.

Tests should pin down an update event in its initial state, after assigning another control, after keeping the existing one and after withdrawing, checking `Control`, `ExistingControl`, `IsExistingControlReplaced` and `IsHandled` each time. A create event needs the withdrawal case, which ends with a null control and `IsHandled` false, and the exception from `KeepExistingControl`. One further case should assert that assigning null to a handled event still leaves it handled, because that is the behaviour existing handlers may depend on.

@@ -15,9 +15,12 @@
         private Object _control;
         private C _definition;
         private ControlAction _controlAction;
+        // The control the event started with; unlike _control it never changes afterwards.
+        private readonly Object _existingControl;
 
         /// <summary>
-        /// Used when no control exists yet, so the action starts as Create and Control stays null.
+        /// Used when no control exists yet, so the action starts as Create and both Control and
+        /// ExistingControl start as null.
         /// </summary>
         internal ControlEventArgs(C definition, IHasGridLinesDefined parentGrid)
         {
@@ -34,6 +37,7 @@
             _definition = definition;
             _parentGrid = parentGrid;
             _control = control;
+            _existingControl = control;
             _controlAction = ControlAction.Update;
         }
 
@@ -59,6 +63,8 @@
         /// <remarks>
         /// The property must be set to a non-null value. When null or not implemented it is assumed that
         /// the process has not handled the creation of control.
+        /// A process that updates the existing control in place can call KeepExistingControl
+        /// instead of setting this property.
         /// </remarks>
         public Object Control
         {
@@ -66,11 +72,39 @@
             set
             {
                 // Setting null stores null but leaves IsHandled as it was, so a handled event
-                // cannot be reset through this setter.
+                // cannot be reset through this setter. WithdrawControl is the way to do that.
                 _control = value;
                 // A non-null control marks the event handled, so a handler only has to assign it.
                 if (value != null)
                     this.IsHandled = true;
+            }
+        }
+
+        /// <summary>
+        /// The platform control that existed when the event was created, or null when there was none.
+        /// </summary>
+        /// <remarks>
+        /// The value stays the same when a process sets another Control.
+        /// </remarks>
+        public Object ExistingControl
+        {
+            get { return _existingControl; }
+        }
+
+        /// <summary>
+        /// Indicates that a process has set a Control other than the existing one.
+        /// </summary>
+        /// <remarks>
+        /// False when there was no existing control, and false when Control is null because
+        /// nothing has taken the place of the existing control then.
+        /// </remarks>
+        public bool IsExistingControlReplaced
+        {
+            get
+            {
+                return _existingControl != null
+                    && _control != null
+                    && !Object.ReferenceEquals(_control, _existingControl);
             }
         }
 
@@ -92,8 +126,38 @@
         /// <summary>
         /// Indicates that a specific process handled the creation event.
         /// The flag will be set when the control has been set but may be set
-        /// manually.
+        /// manually. WithdrawControl clears it.
         /// </summary>
         public bool IsHandled { get; set; }
+
+        /// <summary>
+        /// Marks the event as handled with the existing control, for a process that has updated
+        /// that control in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event was created without an existing control.
+        /// </exception>
+        public void KeepExistingControl()
+        {
+            if (_existingControl == null)
+                throw new InvalidOperationException("There is no existing control to keep.");
+
+            // The setter marks the event handled.
+            this.Control = _existingControl;
+        }
+
+        /// <summary>
+        /// Returns the event to its unhandled state, so another process can still handle it.
+        /// </summary>
+        /// <remarks>
+        /// Control becomes the existing control again, or null when there was none, regardless
+        /// of which process had set it.
+        /// </remarks>
+        public void WithdrawControl()
+        {
+            // Not through the setter, which would mark the event handled again.
+            _control = _existingControl;
+            this.IsHandled = false;
+        }
     }
 }
